The file dialogs remember folders only halfway. Opening a file stores its folder in the LastDir setting, but saving does not. After a user saves a structure file somewhere new, the next open or save dialog still starts in the old folder. LastDir is also handed to the dialogs unchecked, so a folder that was deleted or a drive that is gone gives an unpredictable start location. Both dialogs should remember the folder of every confirmed choice. They should start in the stored folder, or in its nearest existing parent when it has vanished.

Today both dialog methods read LastDir from the application settings and pass it straight to InitialDirectory whenever it is not null. Only DateiÖffnen writes anything back. After a non-empty choice it stores the DirectoryName of a FileInfo built from the chosen path. DateiSpeichernAls returns SaveDialog.FileName and never touches the setting. The header comment describes exactly this asymmetry, but it is still a gap. The main window uses the save dialog for structure files, and a user who saves into a new folder has to navigate there again next time, in both dialogs.

The second weakness is in the reading side. LastDir is a string that outlives the session and can point at a folder that has been deleted or renamed, or at a removable or network drive that is no longer there. The dialogs get that string unchecked. Windows then falls back to some default of its own, which is usually far from where the user was working. A stored value that is not a valid path at all is also passed through as it is.

I want one place that decides the start folder and one place that records the chosen folder, and both dialogs should use them. That keeps the two methods from drifting apart again. A private helper, StartVerzeichnis, reads LastDir and returns null for an empty or whitespace value. Otherwise it walks a DirectoryInfo up its Parent chain until it finds a folder that exists. If it runs out of parents, it returns null so the dialog keeps its own default. Parsing errors from DirectoryInfo, such as invalid characters or an overlong path, are caught and also give null. Choosing a start folder is only a convenience and should never stop a dialog from appearing.

A second private helper, VerzeichnisMerken, takes the chosen file path. It ignores a null or empty name and otherwise stores the DirectoryName of that path in LastDir. It only writes when that directory name is non-empty. The old open code assigned DirectoryName unconditionally, so a path without a folder part would have overwritten LastDir with null. That now leaves the previous value in place. Unlike the start-folder helper, this one does not swallow errors itself. Each caller decides what a failure means.

That choice matters for DateiÖffnen. Its whole body sits inside a try block whose catch returns null, and the FileInfo call was inside that block. If recording the folder threw, the method returned null. I keep that exactly: the helper is called inside the same try block, so an exception still ends in the same catch and the caller still gets null. The empty-name check before it stays as it is, and the comment with the C:\Data\a.csv example moves into the helper, where the work now happens.

For DateiSpeichernAls I considered wrapping the whole method in try/catch the way the open method is wrapped. That would re-indent the entire body and change what happens when the dialog itself fails. Today such an exception reaches the caller. Nothing in the task asks for that. So only the recording step gets a small local try/catch, and there a failure is deliberately ignored. The user has confirmed a file name, and that choice is still valid even if its folder cannot be stored. Returning null there would throw away a real answer for the sake of a convenience. The next dialog simply starts in the previous folder.

The save method also gains the empty-name rule the open method already has. After the Cancel check, a null or empty FileName returns null and does not touch LastDir. With the OK button a SaveFileDialog normally never yields an empty name, so callers should not notice this in practice. It just makes the two methods follow one rule. The Cancel comparison itself stays as it is, so any result other than Cancel still counts as a choice, as before.

Take the example of the main window saving "Muster.ser" with LastDir set to C:\Daten. Today the dialog starts in C:\Daten. The user picks D:\Projekte\Muster.ser, the method returns that path, and LastDir stays C:\Daten, so the next open dialog starts there again. With the new lines the dialog still starts in C:\Daten and still returns D:\Projekte\Muster.ser. LastDir then becomes D:\Projekte, and the next open or save dialog starts there.

A second example is a LastDir of C:\Daten\Alt after the folder Alt has been deleted. Today InitialDirectory is set to C:\Daten\Alt and the dialog picks its own fallback. With the new lines StartVerzeichnis tries C:\Daten\Alt, finds it missing, moves to C:\Daten, finds that existing and returns it, so the dialog opens one level up. If LastDir pointed at X:\Ablage on a drive that is gone, the walk reaches the root X:\, which does not exist either. Its parent is null, so the helper returns null and the dialog uses its default. An empty LastDir, probably the settings default for a new installation, gives null as well. Before, an empty string was passed to InitialDirectory, which also leaves the dialog default, so that case behaves the same.

One cost is that the Exists checks touch the file system before each dialog opens. For a missing network share that can take a moment. This happens only once per dialog and only on the way up to the first existing folder, which is acceptable next to a modal file dialog. I do not add a call that persists the settings to disk. Whether LastDir survives a restart depends on how the rest of the program saves its settings, which still has to be checked, and it is not part of this change. The value is written in the same way as before, only from one more place.

What a caller notices is limited. DateiSpeichernAls now changes LastDir after a confirmed save, and both dialogs may start in a parent folder instead of a vanished one. DateiÖffnen returns the same values in the same cases as before. The main window's calls pass a file name and filter to the save dialog and a filter to the open dialog, and they compile and behave as before apart from the remembered folder. The test project only constructs a Diverse, and the constructor is not touched. Shell and ShellAndWait are unrelated to folders and stay as they are.

The XML summary of DateiSpeichernAls now says that an empty name also yields null and that a confirmed path becomes the new LastDir. The file header's sentence claiming that only opening writes the folder back becomes false, so I rewrite it. It now says that both dialogs record the folder and describes the fallback to the nearest existing parent. The closing remark that Cancel or failure yields null still holds and stays.

A test should pin down the start-folder resolution, because that is where the logic lives. It can create a temporary folder with a subfolder, store the subfolder in LastDir, and delete it. The helper should then give the temporary folder. An empty value and a value with invalid path characters should both give null. Since the helper is private, such a test would probably go through reflection or need the member made internal. For the recording side, a test can check that a path like C:\Data\a.csv leaves C:\Data in LastDir, and that an empty name leaves the previous value untouched. The dialogs themselves need a user and stay out of automated tests.

@@ -1,8 +1,10 @@
 /*
  * Wraps Windows Forms file dialogs and process launching, with dialog titles chosen by the UI
- * language set in the constructor. Both dialogs start in the LastDir setting, but only opening a
- * file writes the chosen folder back, so a later save dialog starts where the last file was
- * opened. Cancel or failure yields null, which callers must check.
+ * language set in the constructor. Both dialogs start in the LastDir setting and both write the
+ * folder of a confirmed choice back to it, so the next dialog of either kind starts where the
+ * last file was opened or saved. If LastDir no longer exists, the dialogs start in its nearest
+ * existing parent folder, or in the dialog's default when none is left. Cancel or failure
+ * yields null, which callers must check.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,13 +26,57 @@
 			}
 		}
 		/// <summary>
+		/// Returns the folder a dialog should start in: LastDir itself if it exists, otherwise its
+		/// nearest existing parent, or null if LastDir is empty, malformed or has no existing
+		/// parent left, so the dialog keeps its own default.
+		/// </summary>
+		private string StartVerzeichnis()
+		{
+			string LastDir = DerivateRechner.Properties.Settings.Default.LastDir;
+			if (string.IsNullOrWhiteSpace(LastDir))
+			{
+				return null;
+			}
+			try
+			{
+				// For example, a stored C:\Data\Alt that was deleted gives C:\Data.
+				var Verzeichnis = new DirectoryInfo(LastDir);
+				while (Verzeichnis != null && !Verzeichnis.Exists)
+				{
+					Verzeichnis = Verzeichnis.Parent;
+				}
+				return Verzeichnis?.FullName;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Stores the folder of a chosen file in LastDir. A null or empty name, or a name without
+		/// a folder part, leaves LastDir unchanged. Errors from FileInfo reach the caller.
+		/// </summary>
+		private void VerzeichnisMerken(string Datei)
+		{
+			if ((Datei ?? "") == "")
+			{
+				return;
+			}
+			// For example, picking C:\Data\a.csv stores C:\Data.
+			string Verzeichnis = new FileInfo(Datei).DirectoryName;
+			if (!string.IsNullOrEmpty(Verzeichnis))
+			{
+				DerivateRechner.Properties.Settings.Default.LastDir = Verzeichnis;
+			}
+		}
+		/// <summary>
 		/// A null File or Filter leaves the dialog's default. Returns the chosen path, or null on
-		/// Cancel.
+		/// Cancel or an empty name. A confirmed path also becomes the new LastDir.
 		/// </summary>
 		public string DateiSpeichernAls(string File, string Filter)
 		{
 			string myFile;
-			myFile = DerivateRechner.Properties.Settings.Default.LastDir;
+			myFile = StartVerzeichnis();
 			var SaveDialog = new SaveFileDialog();
 			if (myFile != null)
 				SaveDialog.InitialDirectory = myFile;
@@ -56,10 +102,23 @@
 			{
 				return null;
 			}
-			else
-			{
-				return SaveDialog.FileName;
-			}
+
+			myFile = SaveDialog.FileName;
+			// Same rule as when opening: only a real path counts as a choice and moves LastDir.
+			if ((myFile ?? "") == "")
+			{
+				return null;
+			}
+			try
+			{
+				VerzeichnisMerken(myFile);
+			}
+			catch
+			{
+				// The choice stays valid even if its folder cannot be stored; the next dialog
+				// then starts in the previous folder.
+			}
+			return myFile;
 		}
 
 		public string DateiÖffnen(string ExtensionMask)
@@ -67,7 +126,7 @@
 			try
 			{
 				string MyFile;
-				MyFile = DerivateRechner.Properties.Settings.Default.LastDir;
+				MyFile = StartVerzeichnis();
 
 				var OpenDialog = new OpenFileDialog();
 				if (MyFile != null)
@@ -94,8 +153,8 @@
 					return null;
 				else
 				{
-					// For example, picking C:\Data\a.csv stores C:\Data.
-					DerivateRechner.Properties.Settings.Default.LastDir = new FileInfo(MyFile).DirectoryName;
+					// An error while storing the folder still ends in the catch below and yields null.
+					VerzeichnisMerken(MyFile);
 					return OpenDialog.FileName;
 				}
 
